Switching the table grid on or off, or switching the red display of long money values, changes a setting that all tables share, yet only the table window that handled the command is redrawn. Any other open table keeps its old look until something else makes it repaint, so two tables side by side can disagree about the same setting. After either toggle, every open table in the application should be redrawn with the new setting. It is fine if the rest of the main window repaints along with them. How the flags switch must not change.

DTable_OnToggleGrid flips g_fGridVisible and then calls InvalidateRect on the handle at 0x20 of the DTable it was given. DTable_OnToggleLongMoneyRed does the same with g_fLongMoneyRed. The flags carry no table pointer: they are static values that every table in the process shares. The repaint, however, is tied to one object. The scope of the state and the scope of the redraw do not match, and that is the whole defect.

Take two open tables, A and B, with g_fGridVisible at 0, and let A handle the command. Under the present lines the flag becomes 1 and only A's window is invalidated. A repaints with the new value, while B receives no invalidation from this handler and keeps the pixels drawn when the flag was 0. If part of B is later uncovered, only that part is painted under the new flag, so B can even show a mixture. With the new lines the flag still becomes 1, but the invalidation reaches A and B alike, and both paint again with the value 1.

The second toggle behaves the same way. With g_fLongMoneyRed at 1 and the command handled by B, the flag drops to 0 and only B is refreshed today, so A goes on showing its old colouring. Afterwards both windows are marked for painting. I treat the two handlers together because they share the cause, and fixing one alone would leave the user with two drawing switches that behave differently.

What I need is a way from one table to all the others. The handler holds only its own DTable pointer, and I have no list of open tables at hand there. The window hierarchy already holds that information: the tables are presumably views inside MDI child frames, all below one main frame. So DTable_InvalidateAll starts at the table's own handle, follows GetParent until it returns null, and hands the topmost window to InvalidateWindowTree. That function invalidates the window it is given, then visits each child through GetWindow with command 5 for the first child and 2 for the next sibling, calling itself for each one.

I considered climbing a fixed number of levels, view to frame to MDI client, and starting from there. It would touch fewer windows, but it builds in an assumption about nesting. If a splitter or another container sits between the view and its frame, two steps up would land on the frame itself, and only that one table would be redrawn, which is today's fault again. Climbing to the top does not depend on the depth. I also considered calling InvalidateRect once on the top window, but that does not mark the child windows as needing paint, so the explicit descent is necessary.

Another route is to announce the change through the view update mechanism with a hint. That usually works per document, so tables belonging to different documents would probably still be missed, and the handler for such a hint may do more than repaint. Neither toggle alters any data, only how it is drawn, so a plain invalidation is the right weight. It also sends nothing that a table would have to interpret.

The price is that the main frame and whatever else it contains, such as toolbars, are erased and repainted once per toggle. This happens only on an explicit user command, so a brief extra repaint seems acceptable to me, and filtering by window class would add a fragile test for little gain. InvalidateRect only marks an area; painting comes later through the message loop. The sibling chain is therefore not disturbed during the walk, and fetching the next sibling after the recursive call is safe. The recursion goes only as deep as the windows are nested.

The edge cases come out well. With a single table open, that table is still invalidated with erase, as now. A hidden window ignores the invalidation and paints in full when it is next shown, so it picks up the current flag anyway. Owned dialogs are not in the child list of their owner, so the descent leaves them alone. If the table has no parent at all, the climb ends at once and the table's own window is the starting point, which covers at least what the present call covers.

The flag expressions stay exactly as they are, and both handlers keep their names and signatures, so whatever dispatches the commands needs no adjustment. I leave CMainFrame_OnToggleWarnings alone: it flips a flag without any repaint, and nothing in it suggests that the flag affects drawing. CWnd-style invalidation of a single window with a chosen erase argument also stays available as before. The header comment speaks of toggles of global flags in general, so I let it mention that the drawing ones repaint every open table.

A test should open at least two tables, validate both windows, send the grid command to one of them, and check that both then have a pending update region and that g_fGridVisible has flipped exactly once. The same check belongs to g_fLongMoneyRed, with the command sent to the other table. A case with one table pins down that the handling window is still refreshed, and one with tables from two different documents guards the reason for walking windows rather than views.

@@ -4,7 +4,8 @@
  * ints. The data side is built from singly linked chains. A table holds records from the pointer
  * at 0x88, linked through 0x10. A record holds entries from 0x4, linked through 0x28. A label list
  * holds labels from 0x8, with its tail at 0xC, linked through 0x54. The window side covers dialog
- * data exchange, message-map lookups, focus and MDI closing, toggles of global flags, and a
+ * data exchange, message-map lookups, focus and MDI closing, toggles of global flags, where the
+ * ones that change table drawing repaint every open table, and a
  * progress dialog that disables its top-level parent while it exists and keeps cancel requests
  * until they are polled.
  */
@@ -225,6 +226,21 @@
 		InvalidateRect(*(int*)((nint)i + 0x20), null, bErase);
 	}
 
+	/// <summary>
+	/// Invalidates the whole client area of the window and of all its descendants. Invalidating a
+	/// parent alone does not make its child windows repaint, so each one is visited.
+	/// </summary>
+	internal static unsafe void InvalidateWindowTree(int hWnd, int bErase)
+	{
+		InvalidateRect(hWnd, null, bErase);
+		HWND__* hChild = GetWindow(hWnd, 5u);
+		while (hChild != null)
+		{
+			InvalidateWindowTree((int)hChild, bErase);
+			hChild = GetWindow(hChild, 2u);
+		}
+	}
+
 	internal static unsafe void DFileStatusDlg_DoDataExchange(DFileStatusDlg* i, CDataExchange* pDX)
 	{
 		DDX_Control(pDX, 1024, (CWnd*)((nint)i + 0xA8));
@@ -564,6 +580,23 @@
 			}
 			InvalidateRect(*(int*)((nint)i + 0x20), null, 1);
 		}
+	}
+
+	/// <summary>
+	/// Repaints every open table, not just this one, for changes to settings that all tables share.
+	/// It climbs from this table to the topmost window and invalidates everything below that, so it
+	/// does not depend on how deeply the tables are nested.
+	/// </summary>
+	internal static unsafe void DTable_InvalidateAll(DTable* i)
+	{
+		int hTop = *(int*)((nint)i + 0x20);
+		HWND__* hParent = GetParent(hTop);
+		while (hParent != null)
+		{
+			hTop = (int)hParent;
+			hParent = GetParent(hTop);
+		}
+		InvalidateWindowTree(hTop, 1);
 	}
 
 	internal static unsafe void DExportPanel_Destruct(DExportPanel* i)
@@ -1152,10 +1185,13 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// The grid flag is shared by all tables, so every open table is repainted.
+	/// </summary>
 	internal static unsafe void DTable_OnToggleGrid(DTable* i)
 	{
 		g_fGridVisible = g_fGridVisible == 0 ? 1 : 0;
-		InvalidateRect(*(int*)((nint)i + 0x20), null, 1);
+		DTable_InvalidateAll(i);
 	}
 
 	internal static unsafe void CMainFrame_OnToggleWarnings(CMainFrame* i)
@@ -1174,10 +1210,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Like the grid flag, this one is shared by all tables, so every open table is repainted.
+	/// </summary>
 	internal static unsafe void DTable_OnToggleLongMoneyRed(DTable* i)
 	{
 		g_fLongMoneyRed = g_fLongMoneyRed == 0 ? 1 : 0;
-		InvalidateRect(*(int*)((nint)i + 0x20), null, 1);
+		DTable_InvalidateAll(i);
 	}
 
 	internal static unsafe int DTable_OnPreparePrinting(DTable* i, CPrintInfo* pInfo)
